The newer dashboard-embedding entry checks for a valid, fully loaded file only when the menu asks whether it is enabled. A click that arrives after that state has changed should do nothing, so that nobody starts embedding from a file that is still loading or no longer valid.

The second handler answers IsEnabled by calling IsValidFileAndNotLoading and blocking on its Result. That answer is a snapshot: it describes the file at the moment the menu asks, while the click comes later. In between, the user can start a reload or switch to a file that does not qualify, and the entry can still look clickable. The feature flag opens a second gap. As the header says, flipping it changes both state and action with no re-initialisation, so the enabled state on screen may have come from the other handler, with this one receiving the click.

I want the action itself to honour the condition that enables it. The second handler gets its own Do, which awaits IsValidFileAndNotLoading and returns when the answer is false, and otherwise hands over to the inherited action. Calling IsEnabled from Do would be shorter, but it would block the calling thread on Result inside a method that can simply await. Putting the check in the facade would also impose it on the first handler, whose rules for being enabled may differ. I keep a plain await so that the inherited action resumes on the captured context, since embedding probably touches the document from the thread that raised the click.

Take a file that was valid when the menu was drawn and is reloading when the click lands. Today IsEnabled has already returned true and nothing in this class asks again, so the click goes straight to the inherited action. With the new Do the check gives false and the call completes without embedding. For a file that is still valid and idle, the check gives true and the inherited action runs with the same context.

The refusal is silent, which matches clicking a disabled entry. If the check throws, the exception reaches the caller through the awaited task. Whether the inherited action already makes a similar check still has to be confirmed; if it does, the repeat only costs one more query. Tests should pin down both outcomes, plus the case where the answer turns from true to false between IsEnabled and Do. The header's description of the second handler has to mention the click-time check too.

@@ -4,7 +4,9 @@
  * each, so it must run before any other member is called. Each override then delegates to
  * whichever handler the flag selects, so flipping the flag changes the label, icon, state and
  * action with no re-initialisation. The second handler shows no icon, takes its label from
- * resources and is enabled only for a valid file that is not loading.
+ * resources and is enabled only for a valid file that is not loading. It repeats that check when
+ * it is clicked, because the file may have changed since the ribbon last asked, and does nothing
+ * if the check no longer holds.
  */
 using System;
 using System.Drawing;
@@ -69,4 +71,16 @@
         // Result blocks the calling thread until the asynchronous file check completes.
         return IsValidFileAndNotLoading(context).Result;
     }
+
+    public override async Task Do(ICallContext context)
+    {
+        // The enabled state is only as fresh as the ribbon's last query: the file may have started
+        // loading, or the flag may have switched handlers, before the click arrived.
+        if (!await IsValidFileAndNotLoading(context))
+        {
+            return;
+        }
+
+        await base.Do(context);
+    }
 }
